An expansion unit execution can contain several child elements of type "Reconfig", but only the last one survives loading. The earlier ones are read and then silently dropped, so nobody working with the execution can tell that they existed. Make every reconfiguration of an execution available on the loaded execution object, in the order its children are listed, as a collection that consumers cannot alter and that is empty when there are none. Code that asks for the single reconfiguration must keep getting what it gets today: the last one, or null if there is none.

The constructor walks the children of the element it is given, and for each child whose Type is "Reconfig" it builds a new Reconfig and assigns it to the property of the same name. That property holds one value. When a second matching child comes along, the assignment simply replaces the first, and the object built for the first has no other reference left on this class.

So the loss does not come from the reading side. Every matching child is already visited and every Reconfig is already constructed; the trouble is that there is only one slot to put them in. Nothing signals the overwrite either, which makes it hard to notice from the outside: an execution with three reconfigurations looks exactly like one that only ever had the third.

Take an execution with two "Reconfig" children, A followed by B. Today Reconfig returns the object for B, and A cannot be reached. With the new lines, Reconfigs holds two entries, A at index 0 and B at index 1, and Reconfig still returns B because it picks the entry at Count - 1. For an execution whose only child has some other type, Reconfig is null today; afterwards Reconfigs has a Count of 0 and Reconfig is still null.

I considered changing what Reconfig means, for instance returning the first match or throwing when there is more than one. Either would alter results for data that loads without complaint now, and I have no grounds in this code for calling a second reconfiguration an error. Adding a list next to the single property leaves existing readers alone and lets anyone who cares about the full set ask for it. Last-wins may well have been an accident of the loop, but it is the behaviour readers have, so I write it down in the property's documentation instead of leaving it implied.

Having two members describe the same thing raises the question of keeping them in step. I could assign both in the constructor, but then the rule linking them would live only in the loading code. Deriving Reconfig from Reconfigs gives one source of truth. It indexes into a list that is filled once, so repeated reads return the same instance, just as the stored value does now. The list has to be assigned before Reconfig is read, and it is: the assignment takes the place of the loop in the constructor, and nothing in between reads Reconfig.

The collection goes out as IReadOnlyList of IReconfig. That alone would not stop someone from casting back to List and adding entries, which would also shift what Reconfig returns, so I wrap it with AsReadOnly before it leaves the helper. The existing property has no setter, and a list that can be altered from outside would be a step down from that. Because the helper always returns a list, consumers can iterate over Reconfigs without checking for null first.

I move the child walk into a private static method, since it now builds a result of its own and the constructor only needs that result. The filter stays an exact comparison with "Reconfig", and the Reconfig objects are constructed in the same sequence as before, so a child that makes its constructor throw still does so at the same point of loading. The new collection types need System.Collections.Generic, which becomes an additional using directive.

The constructor keeps its signature, which matters because ExpansionUnit creates these objects directly from child elements of type "ExpansionUnitExecution" and adds them to its Executions. One limit is worth stating: IExpansionUnitExecution is declared elsewhere, and I leave it as it is, so the full list is offered by the concrete class only. Code that holds the interface keeps using Reconfig. If such code needs the whole set, the interface would have to gain the member too, and whether it has other implementers still has to be checked before doing that.

Tests should pin four cases: no matching child, giving an empty list and null; one matching child, where the list's only entry and Reconfig are the same instance; two or more, where the list follows child order and Reconfig is the final entry; and matching children mixed with other types, where the others are skipped without disturbing the order. A further check that Reconfigs cannot be modified through a cast to a mutable list interface would guard the wrapper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixrano.RALSAVIA.Infrastructure.Resource.ExpansionUnits;
 using Ixrano.Taldanex.Infrastructure;
 
@@ -13,6 +14,9 @@
         /// Initializes a new instance of the <see cref="ExpansionUnitExecution"/> class.
         /// </summary>
         /// <param name="expansionUnitExecution">The expansion unit execution.</param>
+        /// <remarks>
+        /// All children of type "Reconfig" are kept, see <see cref="Reconfigs"/>.
+        /// </remarks>
         internal ExpansionUnitExecution(IPLC expansionUnitExecution)
         {
             Name = expansionUnitExecution.GetAttribute("Name").ToString();
@@ -34,11 +38,7 @@
                 ProductVariantCondition = expansionUnitExecution.GetAttribute("ProductVariantConditionRef").ToString();
             }
 
-            foreach (var reconfigPlc in expansionUnitExecution.Children)
-            {
-                if (reconfigPlc.Type == "Reconfig")
-                    Reconfig = new Reconfig(reconfigPlc);
-            }
+            Reconfigs = ReadReconfigs(expansionUnitExecution);
         }
 
         /// <summary>
@@ -59,7 +59,19 @@
         /// <summary>
         /// Gets the reconfiguration.
         /// </summary>
-        public IReconfig Reconfig { get; }
+        /// <remarks>
+        /// If the execution contains several reconfigurations, this is the last entry
+        /// of <see cref="Reconfigs"/>. It is <c>null</c> if there is none.
+        /// </remarks>
+        public IReconfig Reconfig => Reconfigs.Count > 0 ? Reconfigs[Reconfigs.Count - 1] : null;
+
+        /// <summary>
+        /// Gets all reconfigurations in the order of the children of the execution.
+        /// </summary>
+        /// <remarks>
+        /// The list is read-only. It is empty if the execution contains no reconfiguration.
+        /// </remarks>
+        public IReadOnlyList<IReconfig> Reconfigs { get; }
 
         /// <summary>
         /// Gets the FPC variant.
@@ -75,5 +87,25 @@
         /// Gets or sets the product variant condition.
         /// </summary>
         public string ProductVariantCondition { get; set; }
+
+        /// <summary>
+        /// Reads all reconfigurations of the given expansion unit execution.
+        /// </summary>
+        /// <param name="expansionUnitExecution">The expansion unit execution.</param>
+        /// <returns>The reconfigurations in the order of the children.</returns>
+        private static IReadOnlyList<IReconfig> ReadReconfigs(IPLC expansionUnitExecution)
+        {
+            var reconfigs = new List<IReconfig>();
+
+            foreach (var reconfigPlc in expansionUnitExecution.Children)
+            {
+                if (reconfigPlc.Type == "Reconfig")
+                {
+                    reconfigs.Add(new Reconfig(reconfigPlc));
+                }
+            }
+
+            return reconfigs.AsReadOnly();
+        }
     }
 }
